Downloading a project's attachments gives up at the first file that fails. One missing or unreachable file in a repository means every attachment after it is skipped, even when the others are fine. The caller learns only about that single failure and cannot tell whether the rest would have worked. Callers that want as many files as possible need a way to ask for every attachment to be tried. They should then get back all the failures together, each naming the file it concerns. Existing calls must keep today's stop-at-first-failure behaviour and results.

Download_Anexos walks myAnexos and, for each attachment, picks a connection from the attachment's stored path. It then calls CALTARIX.IO.Repositorio.Download_Arquivo. A non-null return from that call hits `else break;`. An exception sets aeRetorno and also breaks. So the loop ends at the first failure. The out list holds only the files saved before it, and the method returns that one exception. The finally block still closes the connection on each path, so breaking early is safe. The real cost is that later attachments are never tried at all.

The comment above the loop says attachments in one project may come from different repositories. That makes the early stop more costly than it looks: one repository being down blocks files that live in a healthy one. I want an opt-in mode where a failure is recorded and the loop moves on to the next attachment.

I'll add a trailing optional parameter, bContinuar_Em_Erro, defaulting to false. C# allows an optional parameter after an out parameter. Every current call therefore compiles unchanged and takes the false path. I considered a second method or a separate overload. That would duplicate the loop or need a delegating wrapper, and the optional parameter keeps one body. A class-level property would also work, but it would be hidden state that outlives the call. This is a per-call choice.

When the flag is false, nothing changes. The branches still break exactly where they do now, and the method still returns aeRetorno. When the flag is true, both failure branches add an entry to a local listErros and fall through to the next attachment. A bare inner exception rarely says which file it was about. So each entry wraps the original in a new Exception whose message starts with objAnexo.Arquivo + objAnexo.Extensao, and keeps the original as InnerException. After the loop, if the flag is set and listErros is not empty, the method returns an AggregateException carrying all entries and a count of failures out of myAnexos.Count. AggregateException lives in System, which is already imported. I return the aggregate even for a single failure, so a caller in continue mode always sees the same shape. If no attachment fails, aeRetorno is null after the last successful iteration, so the method returns null as before. That also holds when the list is empty.

An example: three attachments, where the second one's Download_Arquivo returns an error. Today the out list holds only the first file's path, and the return is that error; the third file is never attempted. With the flag true, the out list holds the first and third paths. The return is an AggregateException with one inner exception, whose message begins with the second file's name and extension. With the flag false the result matches today's exactly. Another example: a Pegar_Conexao_Por_Caminho_Completo that throws for every attachment. With the flag true, each throw reaches the catch and becomes an entry, so all of them are reported. The finally's swallowed Fechar on a null connection keeps that from turning into a second error.

Reassigning aeRetorno on every iteration is fine in continue mode. The final decision rests on listErros, not on whatever aeRetorno last held. The out list still only ever receives paths of successful downloads, and its order still follows myAnexos.

Two comments become false and need rewording. The header says Download_Anexos stops at the first file that fails. That is now only the default, and the continue mode has to be mentioned. The in-loop comment saying a returned error ends the loop needs the same qualification. I'll also add XML documentation on the method describing the three possible returns.

A test should pin down several things. With the default, a failing middle attachment still stops the loop and the same exception instance is returned. With the flag set, later files are downloaded and the out list skips only the failed one. The aggregate's inner exceptions should match the failures in order, each naming its file. With the flag set and no failures, the return is null.

@@ -2,9 +2,10 @@
  * Loads a project's attachment records and downloads their files to a local folder. Carregar runs
  * a stored procedure for the project's ID, then builds one attachment object per returned row.
  * Each attachment loads itself on its own connection, which is closed and detached right
- * afterwards. Download_Anexos walks the list that Carregar filled, so it must run after Carregar,
- * and it stops at the first file that fails. Both methods report failure by returning the
- * exception rather than throwing it.
+ * afterwards. Download_Anexos walks the list that Carregar filled, so it must run after Carregar.
+ * By default it stops at the first file that fails; when asked to continue on error, it tries
+ * every file and returns all failures together in one AggregateException. Both methods report
+ * failure by returning the exception rather than throwing it.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +104,18 @@
             }
         }
         
-        public Exception Download_Anexos(String sCaminho_Local_Destino, out List<string> listArquivos_Baixados)
+        /// <summary>
+        /// Baixa os anexos carregados para a pasta local informada
+        /// </summary>
+        /// <param name="sCaminho_Local_Destino">Pasta local de destino</param>
+        /// <param name="listArquivos_Baixados">Caminhos completos dos arquivos baixados</param>
+        /// <param name="bContinuar_Em_Erro">Quando verdadeiro, tenta baixar todos os anexos mesmo após uma falha</param>
+        /// <returns>null se todos foram baixados; a exceção da primeira falha; ou, com bContinuar_Em_Erro, uma AggregateException com todas as falhas</returns>
+        public Exception Download_Anexos(String sCaminho_Local_Destino, out List<string> listArquivos_Baixados, Boolean bContinuar_Em_Erro = false)
         {
             listArquivos_Baixados = new List<string>();
             Exception aeRetorno = null;
+            List<Exception> listErros = new List<Exception>();
 
             // Ensures a trailing backslash so the file name can be appended directly: "C:\Temp"
             // becomes "C:\Temp\", and the file "planta" with ".pdf" is saved as
@@ -123,17 +132,23 @@
                     // in one project may come from different repositories.
                     objConexao_DownLoad = CALTARIX.IO.Repositorio.Pegar_Conexao_Por_Caminho_Completo(myConexao, objAnexo.Caminho);
                     aeRetorno = CALTARIX.IO.Repositorio.Download_Arquivo(objConexao_DownLoad, objAnexo.Caminho, objAnexo.Arquivo + objAnexo.Extensao, sCaminho_Local_Destino);
-                    // A returned error ends the loop, so the out list then names only the files
-                    // saved before that error.
+                    // Without bContinuar_Em_Erro a returned error ends the loop, so the out list
+                    // then names only the files saved before that error. With it, the error is
+                    // kept, tagged with the file name, and the next attachment is tried.
                     if (aeRetorno == null)
                         listArquivos_Baixados.Add(sCaminho_Local_Destino + objAnexo.Arquivo + objAnexo.Extensao);
+                    else if (bContinuar_Em_Erro)
+                        listErros.Add(new Exception(objAnexo.Arquivo + objAnexo.Extensao + ": " + aeRetorno.Message, aeRetorno));
                     else
                         break;
                 }
                 catch (Exception ex)
                 {
                     aeRetorno = ex;
-                    break;
+                    if (bContinuar_Em_Erro)
+                        listErros.Add(new Exception(objAnexo.Arquivo + objAnexo.Extensao + ": " + ex.Message, ex));
+                    else
+                        break;
                 }
                 finally
                 {
@@ -149,6 +164,8 @@
                     }
                 }
             }
+            if (bContinuar_Em_Erro && listErros.Count > 0)
+                return new AggregateException("Falha ao baixar " + listErros.Count + " de " + myAnexos.Count + " anexo(s).", listErros);
             return aeRetorno;
         }
     }
